The rating popup can judge a Workshop item by Steam's answer about a different item. If a second item comes up while the first vote lookup is still waiting, the first can take the second's answer and the second gets none. An answer arriving after the five-second limit is also used for whichever item comes next. Players get asked about items they already rated, and unrated items are skipped for the session. Each item must be decided only by its own answer. When lookups overlap, only the newest item should be considered, and the older one should stay eligible for later.

The cause is a single field, `m_voteResultForCurrentItem`, which holds the answer to every vote lookup and does not record which item the answer is about. `UpdateVoteResultStatus` writes it, the loop in `GetVoteResultFromSteam` polls it, and both `OnGotVoteResult` and `DisplayPopup` put it back to `NotQueried`. That works while exactly one lookup runs and its reply arrives in time. Nothing enforces either condition: `TryDisplayPopup` starts a new coroutine whenever the item's id is not in the session list, whether or not another coroutine is still polling.

Take a minigame with id 3001 whose lookup starts, followed a second later by a board with id 4002. The second call to `CallResult_UserItemVote.Set` points the one call result at the board's request, so the minigame's reply no longer arrives. When Steam reports that the player already voted for the board, the field becomes `AlreadyVoted` and both loops are watching it. The coroutine that resumes first, probably the older one, leaves its loop and passes the minigame's contents to `OnGotVoteResult`, which adds 3001 to `m_alreadyVotedOnThisSession`. It then resets the field, so the board's coroutine sees `NotQueried` again and keeps polling until its own time runs out.

The minigame is therefore suppressed for the session because of a vote on something else, and the board's real answer is lost. With the opposite answer the harm is reversed: if the board has no vote, the minigame is shown even though the player may have rated it long ago.

The late reply needs no overlap at all. Suppose the lookup for 3001 gives up after five seconds and `OnGotVoteResult` resets the field, and then Steam answers a second later that there is no vote. The field now sits at `NotVoted` with nobody waiting. When 4002 comes up next, the `while` condition is false on its first check, the callback runs at once, and the popup for 4002 appears whatever the player did with it. Resetting the field after use cannot help, because the write happens after the reset.

I want the answer to belong to the lookup that asked for it. The coroutine keeps a local `voteResult`, hands `QuerySteamForVoteResult` a handler that writes to that local, and passes the final value to its callback alongside the contents. `Set` accepts a handler together with the request, so the call result can be created without one. The shared field then has no purpose, and the resets in `OnGotVoteResult` and `DisplayPopup` go with it. In the late-reply case, 4002 starts with its own `NotQueried` and waits for its own reply, while the late answer for 3001 lands in a variable nobody reads any more.

A local answer alone does not settle the overlap, because there is still one call result and one popup window. If the older coroutine kept running, it would poll for a reply that can no longer reach it and simply time out. I considered giving each lookup its own call result so that both could finish. That would let two popups open almost together, with the second replacing the first, and the same board triggered twice could be shown twice. Letting the newest item win is simpler and fits a single window, so `TryDisplayPopup` stops the waiting coroutine before starting another.

With the same 3001 and 4002 example, the minigame's coroutine stops when the board's begins. The board's reply reaches the board's coroutine, and 4002 is the id recorded as already voted. 3001 is neither shown nor recorded, so a later trigger can look it up again. I stop the old lookup only inside the session-list check: a trigger for an item that is already suppressed starts nothing, so it has no reason to cancel a lookup that may still lead to a popup.

The stored coroutine handle needs a little care. The routine clears it just before its callback, so null means no lookup is waiting. If the object is deactivated in the middle of a lookup, the handle stays set although the routine is dead, but stopping a finished coroutine is harmless. A repeated trigger for the same item restarts its lookup and its five seconds, which I accept because the question is the same.

The rest of the decision stays as it is. Either vote direction still counts as already voted, a reply with neither flag still means no vote, and the failure flag on the lookup is still not examined. A timeout still reaches `OnGotVoteResult` as `NotQueried` and matches neither branch. The popup's UI component subscribes to `OnShowPopup` and reads the preview image through public methods, none of which change. Several comments describe the shared slot, including the one at the top of the class, and they have to describe the new arrangement.

A test would need a way to control Steam's replies, which probably means a small seam around the lookup. It should pin down three cases: overlapping lookups, where only the newer id is shown or recorded; a reply after the timeout, which must not affect the next item; and an ordinary single lookup for each of the voted, unvoted and unanswered outcomes. The overlap case should also check that the older item can still be looked up afterwards.

@@ -2,7 +2,8 @@
  * Decides whether to ask the player to rate a Steam Workshop board or minigame, and runs the
  * popup's lifetime. Game-flow events and the return to the main menu build a PopupContents and
  * skip ids in the static session list. For the rest, it asks Steam for the player's existing vote
- * and polls m_voteResultForCurrentItem until Steam answers or five seconds pass. Only an item with
+ * and waits until Steam answers or five seconds pass. Each query keeps its own answer, and a newer
+ * item replaces a query that is still waiting. Only an item with
  * no vote is shown, and it counts down ten real-time seconds unless a vote is submitted. Steam's
  * vote reply raises OnVoteUp or OnVoteDown, then HidePopup raises OnHidePopup and HideWindow hides
  * the window.
@@ -20,10 +21,10 @@
 	public event Action OnVoteUp;
 	public event Action OnVoteDown;
 	/// <summary>
-	/// Single slot shared by every vote query: NotQueried means no reply yet, and OnGotVoteResult
-	/// and DisplayPopup put it back to NotQueried after use.
-	/// </summary>
-	private VoteQueryResult m_voteResultForCurrentItem = VoteQueryResult.NotQueried;
+	/// The vote query still waiting on Steam, or null when there is none. TryDisplayPopup stops it
+	/// before starting another, so only the newest item is decided on.
+	/// </summary>
+	private Coroutine m_voteQueryRoutine;
 
 	private MainMenuWindow m_mainMenuWindow;
 
@@ -63,9 +64,9 @@
 	{
 		m_mainMenuWindow = GetComponent<MainMenuWindow>();
 
-		// Created once here, these route Steam's asynchronous replies to UpdateVoteResultStatus
-		// and OnVotedResult; each later Set call points one at a new request.
-		CallResult_UserItemVote = CallResult<GetUserItemVoteResult_t>.Create(UpdateVoteResultStatus);
+		// Created once here; each later Set call points one at a new request. Submitted votes are
+		// answered in OnVotedResult, while every vote query passes its own handler to Set.
+		CallResult_UserItemVote = CallResult<GetUserItemVoteResult_t>.Create();
 		CallResult_SetUserItemVote = CallResult<SetUserItemVoteResult_t>.Create(OnVotedResult);
 	}
 	
@@ -90,17 +91,18 @@
 		StartCoroutine(HidePopup(1.0f));
 	}
 
-	private void QuerySteamForVoteResult(ulong publishedFileId)
+	private void QuerySteamForVoteResult(ulong publishedFileId, Action<VoteQueryResult> onReply)
 	{
 		SteamAPICall_t getVoteResult = SteamUGC.GetUserItemVote(new PublishedFileId_t(publishedFileId));
-		CallResult_UserItemVote.Set(getVoteResult);
-	}
-
-	private void UpdateVoteResultStatus(GetUserItemVoteResult_t result, bool bIOFailure)
-	{
-		// Either vote direction counts as already voted. Any reply moves the slot off NotQueried,
-		// even one with neither flag set, which ends the polling loop in GetVoteResultFromSteam.
-		m_voteResultForCurrentItem = result.m_bVotedUp || result.m_bVotedDown ? VoteQueryResult.AlreadyVoted : VoteQueryResult.NotVoted;
+		// The handler travels with the request, so a reply only reaches the query that asked.
+		CallResult_UserItemVote.Set(getVoteResult, (result, bIOFailure) => onReply(ToVoteQueryResult(result)));
+	}
+
+	private static VoteQueryResult ToVoteQueryResult(GetUserItemVoteResult_t result)
+	{
+		// Either vote direction counts as already voted. No reply maps to NotQueried, not even one
+		// with neither flag set, so any reply ends the polling loop in GetVoteResultFromSteam.
+		return result.m_bVotedUp || result.m_bVotedDown ? VoteQueryResult.AlreadyVoted : VoteQueryResult.NotVoted;
 	}
 
 	private void Update()
@@ -202,47 +204,54 @@
 	/// </summary>
 	private static readonly List<ulong> m_alreadyVotedOnThisSession = new List<ulong>();
 
-	private IEnumerator GetVoteResultFromSteam(Action<PopupContents> callback, PopupContents contents)
-	{
-		// If Steam has not replied within five real seconds, the callback still runs with the slot
-		// at NotQueried.
+	private IEnumerator GetVoteResultFromSteam(Action<PopupContents, VoteQueryResult> callback, PopupContents contents)
+	{
+		// Local to this query, so a reply that comes after the timeout cannot leak into the next
+		// item's decision.
+		VoteQueryResult voteResult = VoteQueryResult.NotQueried;
+		// If Steam has not replied within five real seconds, the callback still runs with
+		// NotQueried.
 		float timeoutTimer = 5.0f;
-		QuerySteamForVoteResult(contents.GetPublishedFileId());
-		while (m_voteResultForCurrentItem == VoteQueryResult.NotQueried && timeoutTimer > 0.0f)
+		QuerySteamForVoteResult(contents.GetPublishedFileId(), reply => voteResult = reply);
+		while (voteResult == VoteQueryResult.NotQueried && timeoutTimer > 0.0f)
 		{
 			timeoutTimer -= Time.unscaledDeltaTime;
 			yield return null;
 		}
-		callback?.Invoke(contents);
+		m_voteQueryRoutine = null;
+		callback?.Invoke(contents, voteResult);
 	}
 
 	private void TryDisplayPopup(PopupContents contents)
 	{
 		if (!m_alreadyVotedOnThisSession.Contains(contents.GetPublishedFileId()))
 		{
-			StartCoroutine(GetVoteResultFromSteam(OnGotVoteResult, contents));
-		}
-	}
-
-	private void OnGotVoteResult(PopupContents contents)
-	{
-		// A NotQueried slot here means the query timed out; neither branch runs, so the item is
+			// The older item is neither shown nor recorded, so a later trigger can query it again.
+			if (m_voteQueryRoutine != null)
+			{
+				StopCoroutine(m_voteQueryRoutine);
+			}
+			m_voteQueryRoutine = StartCoroutine(GetVoteResultFromSteam(OnGotVoteResult, contents));
+		}
+	}
+
+	private void OnGotVoteResult(PopupContents contents, VoteQueryResult voteResult)
+	{
+		// NotQueried here means the query timed out; neither branch runs, so the item is
 		// queried again on a later trigger.
-		if (m_voteResultForCurrentItem == VoteQueryResult.AlreadyVoted)
+		if (voteResult == VoteQueryResult.AlreadyVoted)
 		{
 			//If they vote for it in any other session, don't display this for the rest of this session anyway.
 			m_alreadyVotedOnThisSession.Add(contents.GetPublishedFileId());
 		}
-		else if (m_voteResultForCurrentItem == VoteQueryResult.NotVoted)
+		else if (voteResult == VoteQueryResult.NotVoted)
 		{
 			DisplayPopup(contents);
 		}
-		m_voteResultForCurrentItem = VoteQueryResult.NotQueried;
 	}
 	
 	private void DisplayPopup(PopupContents contents)
 	{
-		m_voteResultForCurrentItem = VoteQueryResult.NotQueried;
 		m_mainMenuWindow.SetState(MainMenuWindowState.Visible);
 		m_remainingDisplayTime = m_secondsToDisplayPopup;
 		m_currentPopupContents = contents;
